The editor loses column choices too easily. A binder with value and label columns that is assigned after the control has loaded shows neither its grid row nor its columns, and any refresh of the column lists drops what was picked. A data source without a schema even keeps the previous source's columns on offer.

An assigned binder should be shown completely at any time, and a plain binder should switch column mode off. Picked column names should come back whenever the current source has them. Column lists without columns should be empty and disabled. Reading `Binder` must not mix one source's columns with another source's binder.

The editor works in two directions: the user's selection becomes a binder, and an assigned binder becomes a selection. The second direction is only complete inside `OnLoad`. There the code looks for the grid row whose `Tag` is the descriptor found by the locator, selects it, ticks `SelectColumnsCheckBox` and applies the two column names. The `Binder` setter does much less, so the same binder gives a different picture depending on when it arrives.

The setter does try to restore columns, but the attempt rarely works. It assigns `ValueColumnName` and `LabelColumnName` before `m_binder` receives the new value, and its own comment says that those setters act only if a binder and a data source already exist and the combo boxes list the name. The comment then relies on `OnLoad` to apply the names again. That help never comes for a binder assigned after loading.

Take a source A with the columns Id, Name and Price, and a source B with Id and Name. The control is loaded, the row for B is selected and the checkbox is off. A host now assigns a column binder on A with value column Price and label column Name. Under the present lines the combo boxes are empty, so both names are ignored. `OnBinderChanged` then calls `SelectDataSource` for A, but nothing there moves the grid to A's row or ticks the box. Creating a binder from that state probably yields a plain `DataSourceBinder`, so the user's columns would be lost by simply confirming the dialog.

With the new lines, the same assignment goes through `ShowBinder`. The box goes off, the names Price and Name are stored, the row for A is selected, and the box goes on again. Ticking it fills both lists from A's schema and picks Price and Name. `OnLoad` calls the same method, so there is one way to show a binder instead of two that differ.

The second weakness is in `UpdateColumnsControls`. It clears both `Items` collections on every refresh, and its comment admits that this drops any chosen column. If the user picks Price and Name on A, looks at B and returns to A, both picks are gone. I want the names to outlive the lists, so `m_requestedValueColumn` and `m_requestedLabelColumn` hold them. In the example, B then shows Name as the label and no value column, and returning to A brings back both Price and Name.

I considered copying the selected items to locals inside `UpdateColumnsControls` and reapplying them at the end. That would survive a refresh of the same source, but Price would be forgotten as soon as B's schema failed to list it. Listening to selection events on the combo boxes would also work, but it needs extra wiring. It is enough for `ClearColumnLists` to read `SelectedItem` just before clearing. When nothing is selected, it leaves the remembered name alone, and that is what lets Price survive the visit to B.

The order inside `ShowBinder` matters. Unticking the box runs `ClearColumnLists`, which stores whatever was selected before, so the names from the new binder have to be written afterwards. Unticking first also means that moving the grid row does not query a schema while the box is still on for the old source. For a plain binder the remembered names become empty and the box stays off, so picks made for an earlier binder do not reappear when the user ticks the box later.

Before loading I want to keep the present behaviour. Ticking the box on assignment would query a schema, and could show a message box about missing columns, before the control is even on screen. The `m_isLoaded` flag therefore keeps the plain call to `SelectDataSource` for early assignments, and `OnLoad` shows the binder once the control is ready. The present `OnLoad` ticks the box, which already fills the lists, and then calls `UpdateColumnsControls` explicitly. With the new lines, ticking the box is the only refresh for the columns.

Stale lists need care as well. When `QuerySchema` returns null, the present code keeps the previous items and enabled state, so A's columns can remain on offer while another source is selected. Emptying the lists at the start of `UpdateColumnsControls` fixes that case. `SelectDataSource` also calls `ClearColumnLists` right after it stores the new descriptor, because an exit that reports an error should not leave the old columns behind either. The boxes are enabled only after columns have been added. Ticking the checkbox with no data source therefore now gives empty, disabled lists, whereas today it gives empty, enabled ones.

Remembering names has a consequence for the `Binder` getter. It builds a `DataSourceBinderExtendColumns` from `m_binder.Locator` and the current combo choices. If the stored binder belongs to A with label column Name, and the user selects a source that has the value column but no Name, a kept value choice would make the getter return A's locator with an empty label. Today the same mixture can arise when the user picks a column on the other row. I therefore add the condition that the locator finds the selected data source; otherwise the stored binder is returned untouched. This costs one `Find` per read in column mode, which I accept.

A binder whose locator finds nothing keeps today's rule that the previous data source stays selected. In that case `ShowBinder` still ticks the box for a column binder, as `OnLoad` does now, and the names stay remembered until the user picks a replacement source that has them. The getter condition ensures that the stored binder is returned with its own columns in the meantime. One limit remains: if the source is found but its schema lacks the label column, the getter still returns a binder with an empty label, because an empty label is allowed there.

Grid selection also has an edge. Selecting a row normally raises `SelectionChanged`, which leads to `SelectDataSource`, but no event comes if the row is already selected or is not in the grid. `ShowBinder` therefore compares `m_selectedDataSource` afterwards and calls `SelectDataSource` itself when they differ. `SelectGridRow` clears the selection first, so a grid that allows several selected rows does not keep the old one. If the source was already selected, a late assignment raises `HintPathChanged` once instead of twice; the final hint still comes from the binder's own locator.

For other code, the public surface keeps its names and types. `AssemblyInitializer` registers this control as the editor for `DataSourceBinder`, and that registration needs nothing new. Hosts that assign a binder before loading get the same sequence as before, up to `OnLoad`. A host that assigns one later sees the grid and checkbox move, which is the purpose of the change.

Tests should pin the late assignment with A and B: the row for A is selected, the box is ticked, and `ValueColumnName` and `LabelColumnName` are Price and Name. A second test should move from A to B and back, checking the names at each stop. Others should cover a null schema, a plain binder assigned while the box is ticked, and a read of `Binder` while a different row is selected. An assignment before loading should also be checked, to confirm that no schema is queried until `OnLoad` runs.

@@ -5,9 +5,10 @@
  * each change raises HintPathChanged for the host. The checkbox fills both column combo boxes from
  * QuerySchema. CreateBinder turns the selection into a DataSourceBinder or a
  * DataSourceBinderExtendColumns held in m_binder. Assigning Binder works the other way: its
- * locator finds the descriptor to select, and OnLoad later selects the matching grid row and
- * restores the column choices. The splitter position is saved and restored through a configuration
- * element keyed by Id.
+ * locator finds the descriptor, and the matching grid row, the checkbox and the column choices
+ * follow it, in OnLoad for a binder assigned before loading. Column names are remembered across
+ * refreshes of the combo boxes. The splitter position is saved and restored through a
+ * configuration element keyed by Id.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
         /// </summary>
         private DataSourceDescriptor m_selectedDataSource;
 
+        /// <summary>
+        /// Column names last given by a binder or picked by the user. They outlive the combo box
+        /// items, so a refresh can choose the same names again.
+        /// </summary>
+        private string m_requestedValueColumn = String.Empty;
+        private string m_requestedLabelColumn = String.Empty;
+        /// <summary>
+        /// False until OnLoad runs; a binder assigned earlier is shown by OnLoad itself.
+        /// </summary>
+        private bool m_isLoaded;
+
         #endregion
 
         #region ctor
@@ -106,13 +118,15 @@
         /// <summary>
         /// In column mode with a value column chosen, each read builds a new
         /// DataSourceBinderExtendColumns. It reuses the locator of m_binder and the current combo
-        /// choices, and the label may be empty. Otherwise the stored binder is returned as is.
+        /// choices, and the label may be empty. Otherwise, and while another data source than the
+        /// binder's own is selected, the stored binder is returned as is.
         /// </summary>
         public ObjectBinder Binder
         {
             get
             {
-                if (m_binder != null && IsExtendColumnsInfo && !String.IsNullOrEmpty(ValueColumnName))
+                if (m_binder != null && IsExtendColumnsInfo && !String.IsNullOrEmpty(ValueColumnName)
+                    && ReferenceEquals(m_binder.Locator.Find(m_context), m_selectedDataSource))
                 {
                     string labelColumn = String.Empty;
                     if(!String.IsNullOrEmpty(LabelColumnName))
@@ -128,14 +142,6 @@
             }
             set
             {
-                // The column setters act only if a binder and a data source already exist and the
-                // combo boxes list the name. OnLoad applies the names again after it fills the
-                // combo boxes.
-                if(value is IDataSourceBinderExtendColumns)
-                {
-                    ValueColumnName = (value as IDataSourceBinderExtendColumns).ValueColumn;
-                    LabelColumnName = (value as IDataSourceBinderExtendColumns).LabelColumn;
-                }
                 // A value that is not a DataSourceBinder throws InvalidCastException here; null
                 // passes and leaves the hint path empty.
                 m_binder = (DataSourceBinder) value;
@@ -353,6 +359,9 @@
         private void SelectDataSource(DataSourceDescriptor dataSource)
         {
             m_selectedDataSource = dataSource;
+            // No exit below may leave columns of the previous data source behind; only the last one
+            // fills the lists again.
+            ClearColumnLists();
             
             if (m_selectedDataSource == null)
             {
@@ -393,19 +402,33 @@
             HintPath = locator.GetHintPathFromItem(m_selectedDataSource,m_context);
         }
 
+        /// <summary>
+        /// Empties and disables both combo boxes, after remembering the chosen names for the next
+        /// refresh.
+        /// </summary>
+        private void ClearColumnLists()
+        {
+            if (m_valueColumnComboBox.SelectedItem != null)
+                m_requestedValueColumn = (string) m_valueColumnComboBox.SelectedItem;
+            if (m_labelColumnComboBox.SelectedItem != null)
+                m_requestedLabelColumn = (string) m_labelColumnComboBox.SelectedItem;
+
+            m_valueColumnComboBox.Items.Clear();
+            m_labelColumnComboBox.Items.Clear();
+            m_valueColumnComboBox.Enabled = false;
+            m_labelColumnComboBox.Enabled = false;
+        }
+
         private void UpdateColumnsControls()
         {
+            ClearColumnLists();
+
             if (SelectColumnsCheckBox.Checked && m_selectedDataSource != null)
             {
-                // When the schema is null, the combo boxes keep their previous items and enabled
-                // state.
+                // When the schema is null, the combo boxes stay empty and disabled.
                 DataTable schema = m_selectedDataSource.QuerySchema();
                 if (schema != null)
                 {
-                    // Clearing the items also drops any chosen column, so column names must be set
-                    // again after each refresh.
-                    m_valueColumnComboBox.Items.Clear();
-                    m_labelColumnComboBox.Items.Clear();
                     foreach (DataColumn column in schema.Columns)
                     {
                         m_labelColumnComboBox.Items.Add(column.ColumnName);
@@ -432,6 +455,59 @@
                     }
                     m_valueColumnComboBox.Enabled = true;
                     m_labelColumnComboBox.Enabled = true;
+
+                    // A remembered name that this schema does not list leaves its combo box without
+                    // a choice.
+                    if (!String.IsNullOrEmpty(m_requestedValueColumn) && m_valueColumnComboBox.Items.Contains(m_requestedValueColumn))
+                        m_valueColumnComboBox.SelectedItem = m_requestedValueColumn;
+                    if (!String.IsNullOrEmpty(m_requestedLabelColumn) && m_labelColumnComboBox.Items.Contains(m_requestedLabelColumn))
+                        m_labelColumnComboBox.SelectedItem = m_requestedLabelColumn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid, the checkbox and the combo boxes show m_binder. A null data source means
+        /// that its locator finds nothing, and then the current data source stays selected.
+        /// </summary>
+        private void ShowBinder(DataSourceDescriptor dataSource)
+        {
+            IDataSourceBinderExtendColumns extendBinder = m_binder as IDataSourceBinderExtendColumns;
+
+            // Unticking remembers the old choices, so the binder's names are stored after it. It
+            // also keeps the row change below from querying a schema.
+            SelectColumnsCheckBox.Checked = false;
+            m_requestedValueColumn = extendBinder != null ? extendBinder.ValueColumn : String.Empty;
+            m_requestedLabelColumn = extendBinder != null ? extendBinder.LabelColumn : String.Empty;
+
+            if (dataSource != null)
+            {
+                SelectGridRow(dataSource);
+                // No SelectionChanged comes when the row is already selected or not in the grid.
+                if (m_selectedDataSource != dataSource)
+                    SelectDataSource(dataSource);
+            }
+
+            // Ticking the box fills the combo boxes through CheckedChanged and picks the names.
+            SelectColumnsCheckBox.Checked = extendBinder != null;
+        }
+
+        /// <summary>
+        /// Tags are compared by reference. Selecting the row raises SelectionChanged, which runs
+        /// SelectDataSource through OnSelectedRowChanged.
+        /// </summary>
+        private void SelectGridRow(DataSourceDescriptor dataSource)
+        {
+            foreach (DataGridViewRow row in m_dataSourcesGrid.Rows)
+            {
+                if (row.Tag == dataSource)
+                {
+                    if (!row.Selected)
+                    {
+                        m_dataSourcesGrid.ClearSelection();
+                        row.Selected = true;
+                    }
+                    break;
                 }
             }
         }
@@ -452,6 +528,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            m_isLoaded = true;
 
             SelectColumnsCheckBox.Checked = false;
             m_valueColumnComboBox.Enabled = SelectColumnsCheckBox.Checked;
@@ -459,49 +536,15 @@
 
             if (m_binder != null)
             {
-                foreach (DataGridViewRow row in m_dataSourcesGrid.Rows)
-                {
-                    // Tags are compared by reference with the descriptor the locator finds.
-                    // Selecting the row raises SelectionChanged, which runs SelectDataSource
-                    // through OnSelectedRowChanged.
-                    if (row.Tag == m_binder.Locator.Find(m_context))
-                    {
-                        row.Selected = true;
-                        break;
-                    }
-                }
-                if (m_binder is IDataSourceBinderExtendColumns)
-                {
-                    IDataSourceBinderExtendColumns extendBinder = (m_binder as IDataSourceBinderExtendColumns);
-                    // Ticking the box fills the combo boxes through CheckedChanged; the column
-                    // names can then be applied because they are now listed.
-                    SelectColumnsCheckBox.Checked = true;
-                    UpdateColumnsControls();
-                    ValueColumnName = extendBinder.ValueColumn;
-                    LabelColumnName = extendBinder.LabelColumn;
-                }
+                ShowBinder((DataSourceDescriptor) m_binder.Locator.Find(m_context));
             }
         }
 
         private void SelectColumnsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox changedBox = (CheckBox)sender;
-            if(changedBox != null)
-            {
-                m_valueColumnComboBox.Enabled = changedBox.Checked;
-                m_labelColumnComboBox.Enabled = changedBox.Checked;
-                // Unticking always empties both lists, so ValueColumnName and LabelColumnName read
-                // as empty afterwards.
-                if (changedBox.Checked && m_selectedDataSource != null)
-                {
-                    UpdateColumnsControls();
-                }
-                else
-                {
-                    m_valueColumnComboBox.Items.Clear();
-                    m_labelColumnComboBox.Items.Clear();
-                }
-            }
+            // Unticking always empties both lists, so ValueColumnName and LabelColumnName read as
+            // empty afterwards. Ticking again brings the remembered names back.
+            UpdateColumnsControls();
         }
 
         /// <summary>
@@ -516,10 +559,13 @@
             }
 
             DataSourceDescriptor foundDataSource = (DataSourceDescriptor) m_binder.Locator.Find(m_context);
-            if (foundDataSource != null)
+            if (m_isLoaded)
+            {
+                ShowBinder(foundDataSource);
+            }
+            else if (foundDataSource != null)
             {
                 SelectDataSource(foundDataSource);
-
             }
             // The locator's own hint replaces the one SelectDataSource set, so HintPathChanged can
             // be raised twice for one assignment.
